WrappedItemList can return all of its entries, or only those whose identifier equals one given ObjectIdentifier. A caller who accepts any of several identifiers has to query once per identifier and join the results, which loses the set order across identifiers and converts every element again for each query. Please let callers ask for the entries that match any of a group of identifiers in one request, for both kinds of list the class hands out. Results must stay in set order, with no element returned twice. An empty group should yield no entries. Existing calls must behave exactly as they do now.

Both public getters, GetArrayList and GetItemList, create a list, pass it with one ObjectIdentifier to the private CollectItems, and return it. CollectItems knows two modes. A null identifier means no filtering, and any other identifier keeps only the elements for which a.Equals(binding.GetIdentifier()) is true. Nothing sits between "everything" and "exactly one identifier", and that is the gap.

A caller who wants two identifiers can work around it in two ways, and both are poor. They can call the getter once per identifier and append the results, or they can pass null and filter the bindings by hand. The first way loses the order of the set, which the header comment promises for the returned entries. The second way copies the comparison that CollectItems already owns into every caller.

Take a set whose elements carry the identifiers A, C, B, A, in that order. Today GetArrayList(A) returns the first and fourth bindings, and GetArrayList(B) returns the third. Joined, they read first, fourth, third, so the set order is gone, and each of the two calls has run all four elements through ClauseBinding.FromObject. With the new getter, one request for A and B walks the set once and returns first, third, fourth, after four conversions instead of eight.

The natural place for the change is the filter in CollectItems, because both getters already go through it. I let it take an array of ObjectIdentifier instead of a single one, and I replace the direct Equals call with a small helper, MatchesAny, which says whether a binding's identifier equals one of the array's members. The loop that adds the bindings stays as it is, so the ordering comes from the same foreach over the elements as before.

The existing getters keep their signatures. They wrap their argument through another small helper, ToFilter, which turns a null identifier into a null array and any other identifier into an array with that one member. The null case needs this care. An array that merely contained null would be a filter that matches nothing, while the present comment in CollectItems says that a null identifier turns filtering off. With ToFilter, GetArrayList(null) still reaches the unfiltered branch. GetArrayList(A) on the example set still gives the first and fourth bindings, at the cost of one extra short array.

I considered making the new getters overloads of the old names, but that would break source compatibility. Null is a meaningful argument to the present methods, and a literal null would convert equally well to ObjectIdentifier and to ObjectIdentifier[], so the compiler would reject such a call as ambiguous. Separate names, GetArrayListOfAny and GetItemListOfAny, avoid this and also make the "any of" meaning plain at the call site.

I also decided against a params array, although it would read nicely. A literal null would then arrive as a null array, whereas a variable of type ObjectIdentifier that happens to be null would arrive as a one-member array. The same apparent argument would return every entry in one case and none in the other. A plain array parameter makes the caller say which of the two is meant. It is also checked at compile time, which an untyped ICollection would not be.

The edge cases follow from the array. A null array returns every entry, in line with how the single-identifier getters treat null. An empty array returns nothing, because no identifier can match. That difference matters to a caller who builds the group at run time and ends up with no members, since receiving the whole set would be a nasty surprise. A null member inside the array is skipped, so it neither matches an entry nor causes a NullReferenceException that would depend on what the set contains.

Repeated identifiers need no special handling. MatchesAny gives one yes or no per element and stops at the first match, so asking for A, A, B returns the same three bindings as asking for A, B. The comparison keeps the requested identifier as the receiver of Equals and the binding's identifier as its argument, just as the present condition does. The cost is at most one comparison per member for each element, which is fine for the handful of identifiers such a request would probably hold.

Both list kinds get the new query, because the two getters already offer the same filter and differ only in how they create the list: one uses new ArrayList(), the other StreamUtil.CreateArrayList(). Covering only one of them would leave callers of the other with the same workaround. The header comment describes only the two present modes, so it has to mention the third, and the comment on the null test in CollectItems has to speak of a null array rather than a null identifier.

A test should build the A, C, B, A set and pin down that a request for B and A, in that argument order, still gives the first, third and fourth elements. It should also check a null array, an empty array, a repeated identifier and a null member, through both new getters. Finally, it should hold the old getters to their present results for null, for A and for an identifier that the set does not contain, since their path now runs through ToFilter and MatchesAny.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ElementSet and returns its entries as ClauseBinding objects in a new list, in set
- * order. It returns either all entries or only those whose identifier equals a given
- * ObjectIdentifier. FromObject accepts an existing wrapper, a bare ElementSet or an
- * ItemArrayProvider, and GetIdentity hands back the wrapped set.
+ * order. It returns all entries, only those whose identifier equals a given ObjectIdentifier,
+ * or only those whose identifier equals any one of several. FromObject accepts an existing
+ * wrapper, a bare ElementSet or an ItemArrayProvider, and GetIdentity hands back the wrapped
+ * set.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,16 @@
 	public ArrayList GetArrayList(ObjectIdentifier a)
 	{
 		ArrayList arrayList = new ArrayList();
+		this.CollectItems(ToFilter(a), arrayList);
+		return arrayList;
+	}
+
+	// Like GetArrayList, but an entry qualifies when its identifier equals any one of the given
+	// identifiers. Entries stay in set order, and no element is added twice. A null array
+	// returns every entry, while an empty array returns none.
+	public ArrayList GetArrayListOfAny(ObjectIdentifier[] a)
+	{
+		ArrayList arrayList = new ArrayList();
 		this.CollectItems(a, arrayList);
 		return arrayList;
 	}
@@ -70,13 +81,31 @@
 	public IList GetItemList(ObjectIdentifier a)
 	{
 		IList list = StreamUtil.CreateArrayList();
+		this.CollectItems(ToFilter(a), list);
+		return list;
+	}
+
+	// Selects entries in the same way as GetArrayListOfAny.
+	public IList GetItemListOfAny(ObjectIdentifier[] a)
+	{
+		IList list = StreamUtil.CreateArrayList();
 		this.CollectItems(a, list);
 		return list;
 	}
 
-	private void CollectItems(ObjectIdentifier a, IList b)
+	private static ObjectIdentifier[] ToFilter(ObjectIdentifier a)
 	{
-		// A null identifier turns off filtering, so every element is converted and added.
+		// A null identifier must stay "no filter" and not become an array that matches nothing.
+		if (a == null)
+		{
+			return null;
+		}
+		return new ObjectIdentifier[] { a };
+	}
+
+	private void CollectItems(ObjectIdentifier[] a, IList b)
+	{
+		// A null array turns off filtering, so every element is converted and added.
 		if (a == null)
 		{
 			foreach (object item in this.elements)
@@ -90,7 +119,7 @@
 			foreach (object item in this.elements)
 			{
 				ClauseBinding binding = ClauseBinding.FromObject(item);
-				if (a.Equals(binding.GetIdentifier()))
+				if (MatchesAny(a, binding))
 				{
 					b.Add(binding);
 				}
@@ -98,6 +127,23 @@
 		}
 	}
 
+	private static bool MatchesAny(ObjectIdentifier[] a, ClauseBinding b)
+	{
+		foreach (ObjectIdentifier identifier in a)
+		{
+			// A null member matches no entry.
+			if (identifier == null)
+			{
+				continue;
+			}
+			if (identifier.Equals(b.GetIdentifier()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override Asn1Object GetIdentity()
 	{
 		return this.elements;
